The "still valid today" filter in GetXFData and in the park-type UpdateStatus splices today's date into the SQL as text. Whether permits count as current then depends on the client culture and the server's date settings. The comparison should use today's date reliably in every locale.

Both GetXFData and UpdateStatus(int, string) build their SQL with string.Format and insert DateTime.Today.ToString("yyyy-MM-dd") into a quoted literal, EndDate>='{0}'. That format call uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar's numbering. The text is also not safe on the server side. For a datetime column, which EndDate probably is since Add binds it as SqlDbType.DateTime, SQL Server reads 'yyyy-mm-dd' according to the session's DATEFORMAT. Under a British-language login it is read as year-day-month.

Take 5 March 2024. Under a British login, '2024-03-05' becomes 3 May 2024. Permits ending in March or April then count as expired: GetXFData drops them and UpdateStatus does not flag them. Under a Thai culture the literal starts with 2567, so no EndDate qualifies at all. With the new lines, both statements compare EndDate>=@Today, and @Today is a SqlDbType.DateTime parameter holding DateTime.Today. The server receives 2024-03-05 00:00 as a typed value, with no text to interpret.

I could keep the literal and switch it to the unseparated yyyyMMdd form formatted with the invariant culture. That also works, but it needs a new import and still builds SQL text by hand. The methods already bind @djsj and @ParkType as parameters, so adding one more parameter matches their style. Once nothing is substituted, string.Format is no longer needed, and the SQL becomes plain verbatim strings. Keeping string.Format without arguments would only be misleading.

Every branch needs the change: both halves of the UNION in both GetXFData queries, and both UpdateStatus queries. Each parameter array gets @Today, even where a branch already binds a parameter it does not use, as @ParkType does today. The comment about parameter types in GetXFData should say how @Today is bound. Apart from this, the queries, their column lists and the meaning of "at or after today's midnight" stay as they are. A test should run GetXFData and UpdateStatus under a Thai current culture and under a British-language SQL login. It should check that a permit ending later this month is still listed and flagged.

@@ -280,45 +280,46 @@
                 // chepai_2, and only when ParkTypeIDS is non-empty, EndDate is at or after today's
                 // midnight and UpdateTime is at or after @djsj; style 120 cut to ten characters
                 // returns EndDate as yyyy-mm-dd text.
-                strSql = string.Format(@" 
+                strSql = @" 
                 SELECT DISTINCT * FROM (
                 SELECT A.DataID,A.Name,A.chepai_1 AS Chepai,B.ParkTypeIDS,
                 CONVERT(VARCHAR(10),B.EndDate,120) AS EndDate
                 FROM tb_iocar_emp AS B INNER JOIN EmpInfo AS A ON A.EmpId=B.EmpID 
-                WHERE   ISNULL(A.chepai_1,'')<>'' AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>='{0}' AND B.UpdateTime>=@djsj
+                WHERE   ISNULL(A.chepai_1,'')<>'' AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>=@Today AND B.UpdateTime>=@djsj
                 UNION
                 SELECT A.DataID,A.Name,A.chepai_2 AS Chepai,B.ParkTypeIDS,
                 CONVERT(VARCHAR(10),B.EndDate,120) AS EndDate
                 FROM tb_iocar_emp AS B INNER JOIN EmpInfo AS A ON A.EmpId=B.EmpID 
-                WHERE  ISNULL(A.chepai_2,'')<>''  AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>='{0}' AND B.UpdateTime>=@djsj
+                WHERE  ISNULL(A.chepai_2,'')<>''  AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>=@Today AND B.UpdateTime>=@djsj
                 )t
-                ", DateTime.Today.ToString("yyyy-MM-dd"));
+                ";
             }
             else
             {
                 // Adds one condition to both halves: the park type must appear among the short_str
                 // values that [dbo].[split] returns for the row's ParkTypeIDS with a comma
                 // separator.
-                strSql = string.Format(@"
+                strSql = @"
                 SELECT DISTINCT * FROM (
                 SELECT A.DataID,A.Name,A.chepai_1 AS Chepai,B.ParkTypeIDS,
                 CONVERT(VARCHAR(10),B.EndDate,120) AS EndDate
                 FROM tb_iocar_emp AS B INNER JOIN EmpInfo AS A ON A.EmpId=B.EmpID 
-                WHERE  ISNULL(A.chepai_1,'')<>'' AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>='{0}' AND @ParkType in (select short_str FROm [dbo].[split](ParkTypeIDS, ','))  AND B.UpdateTime>=@djsj
+                WHERE  ISNULL(A.chepai_1,'')<>'' AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>=@Today AND @ParkType in (select short_str FROm [dbo].[split](ParkTypeIDS, ','))  AND B.UpdateTime>=@djsj
                 UNION
                 SELECT A.DataID,A.Name,A.chepai_2 AS Chepai,B.ParkTypeIDS,
                 CONVERT(VARCHAR(10),B.EndDate,120) AS EndDate
                 FROM tb_iocar_emp AS B INNER JOIN EmpInfo AS A ON A.EmpId=B.EmpID 
-                WHERE  ISNULL(A.chepai_2,'')<>''  AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>='{0}' AND @ParkType in (select short_str FROm [dbo].[split](ParkTypeIDS, ','))  AND B.UpdateTime>=@djsj
+                WHERE  ISNULL(A.chepai_2,'')<>''  AND ISNULL(B.ParkTypeIDS,'')<>'' AND EndDate>=@Today AND @ParkType in (select short_str FROm [dbo].[split](ParkTypeIDS, ','))  AND B.UpdateTime>=@djsj
                 )t
-                ", DateTime.Today.ToString("yyyy-MM-dd"));
+                ";
             }
 			// @djsj is bound as VarChar, so SQL Server converts the text when comparing it with
-			// UpdateTime; @ParkType is bound in both branches although only the second query
-			// references it.
+			// UpdateTime; @Today is today's midnight bound as DateTime, so no date text is parsed;
+			// @ParkType is bound in both branches although only the second query references it.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ParkType", SqlDbType.VarChar){Value = (object)strParkType ?? ""},
-					new SqlParameter("@djsj", SqlDbType.VarChar){Value = (object)djsj ?? ""}};
+					new SqlParameter("@djsj", SqlDbType.VarChar){Value = (object)djsj ?? ""},
+					new SqlParameter("@Today", SqlDbType.DateTime){Value = DateTime.Today}};
            
 			// Only the first result table is returned.
 			return DbHelperSQL.Query(strSql, parameters).Tables[0];
@@ -335,17 +336,18 @@
             // too.
             if (strParkType=="")
             {
-                strSql = string.Format(@" UPDATE tb_iocar_emp SET Flag=@Flag
-                 WHERE  ISNULL(ParkTypeIDS,'')<>'' AND EndDate>='{0}' ", DateTime.Today.ToString("yyyy-MM-dd"));
+                strSql = @" UPDATE tb_iocar_emp SET Flag=@Flag
+                 WHERE  ISNULL(ParkTypeIDS,'')<>'' AND EndDate>=@Today ";
             }
             else
             {
-                strSql = string.Format(@" UPDATE tb_iocar_emp SET Flag=@Flag
-                 WHERE  ISNULL(ParkTypeIDS,'')<>'' AND EndDate>='{0}' AND @ParkType in (select short_str FROm [dbo].[split](ParkTypeIDS, ','))", DateTime.Today.ToString("yyyy-MM-dd"));
+                strSql = @" UPDATE tb_iocar_emp SET Flag=@Flag
+                 WHERE  ISNULL(ParkTypeIDS,'')<>'' AND EndDate>=@Today AND @ParkType in (select short_str FROm [dbo].[split](ParkTypeIDS, ','))";
             }
 			SqlParameter[] parameters = {
 					new SqlParameter("@ParkType", SqlDbType.VarChar){Value = (object)strParkType ?? ""},
-					new SqlParameter("@Flag", SqlDbType.Int,4){Value = flag}};
+					new SqlParameter("@Flag", SqlDbType.Int,4){Value = flag},
+					new SqlParameter("@Today", SqlDbType.DateTime){Value = DateTime.Today}};
            
 			// True when at least one row changed; false when no current entry matched.
 			int rows=DbHelperSQL.ExecuteSql(strSql, parameters);
